A choice in a CRM message can list outcome messages, each with a condition and a weight, next to a plain next message id. The model only stores these. Nothing in it says which message follows once a choice is made, so every consumer has to invent its own rules for conditions, weights and the fallback.

We want the choice data to answer that itself, given the result and a random roll from the caller. The answer must be repeatable for the same input and sensible when weights are left out. JSON reading and writing must not change.

The choice model holds everything needed to decide what comes next, but it stops at holding it. A choice has NextMessageId and a list of OutcomeMessages, and each outcome has MessageId, Condition and Weight. The only behaviour attached to the list is HasOutcomes, which says whether there is anything in it. The step from "this choice was made and the result was a win" to "show message 11" is missing.

That gap matters because the data is ambiguous without a rule. Should an outcome with no condition compete with one written for the actual result? Does a weight of 0 mean never, or that nobody filled it in? Does the plain next message apply beside the outcomes, or only when none fits? Two consumers answering these separately would probably disagree, and the disagreement would only show as the wrong message now and then.

I put the rule on the choice, since that is where both the list and the fallback id live. I add a thin entry point on the block for callers that start from a choice id. The pager already finds a made choice by matching Id in the Choices list, so an id is a natural thing to hand in. An id that matches nothing gives null, as does a block without a list.

The order of preference is: outcomes written for the given condition first, then outcomes without a condition, then NextMessageId. I consider pooling the first two groups and drawing across both, but then a generic line could displace the one an author wrote specifically for a loss. Treating the unconditioned ones as a default is easier to predict. The comparison is exact and case-sensitive, because I don't know the full vocabulary of conditions and would rather not guess at equivalents.

Weight is a plain int, so an absent key and an explicit 0 look identical after reading. When at least one candidate has a positive weight, I read 0 as no share and drop those candidates. When none has, I give each an equal share. The usual case behind that is a single outcome for a condition with no weight written, and it would be perverse to ignore it. Making Weight nullable would separate the two cases, but it would change the type that other code may read, so I leave it alone.

The roll comes in as a parameter instead of being drawn inside the model. This keeps the classes free of hidden state, makes the same input give the same pick, and leaves the caller to choose the source of randomness. It also keeps the responsibility clear: the model never decides whether a bet is won. It receives that result as the condition and only selects the message that goes with it.

Take a choice with next_message_id 40 and three outcomes: message 11 for "win" with weight 3, message 12 for "win" with weight 1, and message 13 for "lose" with no weight. Today reading that JSON gives a HasOutcomes of true and the raw values, and nothing more. With the new rule, "win" and a roll of 0.5 scale to 2 out of a total of 4, which lies inside the first share of 3, so the answer is 11. A roll of 0.75 scales to exactly 3, which uses up the first share without going below zero, so it lands on 12.

For the same choice, "lose" finds one candidate of weight 0, falls into the equal-share case and gives 13 for any roll. A condition such as "push" matches no outcome, and no outcome lacks a condition, so the answer is the plain 40. If next_message_id were missing as well, the answer would be null, which keeps "leads nowhere" distinct from an id of 0. A null condition from the caller goes straight to the unconditioned outcomes.

The upper edge of the roll needs care. Unity's Random.value can return exactly 1, and then no share brings the remainder below zero. The loop therefore ends by returning the last candidate, and because zero weights have already been dropped whenever a positive one exists, that can never be an outcome meant to have no chance. A roll below 0 simply gives the first. I total in double, so large int weights can't overflow the sum.

Serialisation is the quiet risk. Newtonsoft writes public getters by default, so an innocent helper property would add a key if these objects are ever written back out. Most of the new behaviour is in methods, which are never written. The one new property, the test for a missing condition, carries JsonIgnore. No existing attribute, type or default changes, so current reads such as HasChoices and the pager's own lookup by Id keep working as they do.

Two limits stay. An outcome that omits message_id still reads as 0, and picking it returns 0, since MessageId is not nullable; that is bad data I don't try to repair. A literal null inside the outcome list would throw, just as a null choice would in the pager's existing search by Id. It also still has to be checked whether the server already selects the following message in some flows; where it does, a client should keep following the server and not ask this model.

The tests should use fixed rolls. They should pin the win split at 0.5, 0.75 and 1, the unweighted single outcome, an even split between two unweighted ones, and a zero weight beside a positive one never being chosen, even at 1. They should also cover preference for a matching condition over an unconditioned outcome, the fall back to NextMessageId, and null for an unknown choice id. A last one should serialise an outcome and confirm that it yields only the three existing keys.

@@ -2,7 +2,8 @@
  * Defines the JSON shape, read through Newtonsoft attributes, of the choice block carried by a CRM
  * message: a list of choices plus a visual tag. Each choice names its action as a string, which
  * the Is* properties test. It also carries action parameters, may point to a next message, and may
- * list outcome messages, each with a condition and a weight.
+ * list outcome messages, each with a condition and a weight. ResolveNextMessageId turns those into
+ * the message that follows, from a condition and a random roll that the caller supplies.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +21,16 @@
         /// </summary>
         [JsonProperty("visual")]
         public string Visual { get; set; }
+
+        /// <summary>
+        /// Id of the message that follows the given choice. Null when no choice has that id, or
+        /// when the choice leads to no message.
+        /// </summary>
+        public int? ResolveNextMessageId(int choiceId, string condition, float roll)
+        {
+            CRMChoice choice = Choices?.Find(c => c.Id == choiceId);
+            return choice?.ResolveNextMessageId(condition, roll);
+        }
     }
 
     [System.Serializable]
@@ -39,10 +50,14 @@
 
         /// <summary>
         /// Nullable, so a missing or null next_message_id stays distinct from an id of 0.
+        /// ResolveNextMessageId falls back to it when no outcome message applies.
         /// </summary>
         [JsonProperty("next_message_id")]
         public int? NextMessageId { get; set; }
 
+        /// <summary>
+        /// Possible follow-ups, which take precedence over NextMessageId when one applies.
+        /// </summary>
         [JsonProperty("outcome_messages")]
         public List<CRMOutcomeMessage> OutcomeMessages { get; set; }
 
@@ -60,6 +75,55 @@
         /// False for both a null list and an empty one.
         /// </summary>
         public bool HasOutcomes => OutcomeMessages != null && OutcomeMessages.Count > 0;
+
+        /// <summary>
+        /// Id of the message that follows this choice: the picked outcome if one applies, otherwise
+        /// NextMessageId, which may be null.
+        /// </summary>
+        public int? ResolveNextMessageId(string condition, float roll)
+        {
+            CRMOutcomeMessage outcome = PickOutcome(condition, roll);
+            return outcome != null ? outcome.MessageId : NextMessageId;
+        }
+
+        /// <summary>
+        /// Picks by weight among the outcomes written for the condition or, if there are none, among
+        /// those without a condition. Null when neither kind exists. The roll runs from 0 to 1.
+        /// </summary>
+        public CRMOutcomeMessage PickOutcome(string condition, float roll)
+        {
+            if (!HasOutcomes)
+                return null;
+
+            List<CRMOutcomeMessage> candidates = OutcomeMessages.FindAll(o => o.IsFor(condition));
+            if (candidates.Count == 0)
+                candidates = OutcomeMessages.FindAll(o => o.IsUnconditional);
+
+            return candidates.Count > 0 ? PickByWeight(candidates, roll) : null;
+        }
+
+        private static CRMOutcomeMessage PickByWeight(List<CRMOutcomeMessage> candidates, float roll)
+        {
+            // Without any positive weight, every candidate gets the same share.
+            bool weighted = candidates.Exists(o => o.Weight > 0);
+            if (weighted)
+                candidates = candidates.FindAll(o => o.Weight > 0);
+
+            double total = 0;
+            foreach (CRMOutcomeMessage candidate in candidates)
+                total += weighted ? candidate.Weight : 1;
+
+            double remaining = roll * total;
+            foreach (CRMOutcomeMessage candidate in candidates)
+            {
+                remaining -= weighted ? candidate.Weight : 1;
+                if (remaining < 0)
+                    return candidate;
+            }
+
+            // Reached when the roll is exactly 1.
+            return candidates[candidates.Count - 1];
+        }
     }
 
     [System.Serializable]
@@ -109,10 +173,21 @@
         [JsonProperty("message_id")]
         public int MessageId { get; set; }
 
+        /// <summary>
+        /// Matched exactly and case-sensitively; null or empty marks a default outcome.
+        /// </summary>
         [JsonProperty("condition")]
         public string Condition { get; set; }
 
+        /// <summary>
+        /// Share relative to the other candidates; 0 or absent means none, unless all lack one.
+        /// </summary>
         [JsonProperty("weight")]
         public int Weight { get; set; }
+
+        [JsonIgnore]
+        public bool IsUnconditional => string.IsNullOrEmpty(Condition);
+
+        public bool IsFor(string condition) => !IsUnconditional && Condition == condition;
     }
 }
